When an indexer expression fits indexers from more than one unrelated base, for example an interface inheriting two interfaces that each declare an int indexer, the resolver hands back just one of them. Nothing tells the caller that others matched, and which one comes back depends on the enumeration order of the lookup. Code that searches for uses of a given indexer can therefore miss real matches. Callers should be able to get every matching indexer, in a predictable order that starts with the type itself, and an empty result when nothing matches. Existing single-result lookups must keep returning what they return today.

The single entry point, FindIndexer, builds a lookup of indexers grouped by declaring type, narrows the groups by the arguments, drops the groups hidden by a derived type, and then walks what is left. At the first non-empty group it returns found[0] and stops. Everything else that survived the hiding step is discarded without a word, so a caller cannot distinguish a unique match from a pick among several.

That matters because more than one group can survive legitimately. The hiding step only removes groups belonging to a base of another group's type. Two bases that have no relation to each other hide nothing of each other, so both stay. With classes alone this hardly arises, but interfaces inherit from several others, and there it is an ordinary shape.

Take an interface ITable that inherits IReadTable and IWriteTable, each declaring an int indexer, while ITable declares none. For table[0] the lookup ends up with two groups of one indexer each. The present code returns the indexer of whichever group the dictionary enumerates first, and the other one is lost. I take MemberLookupDictionary to be hash based, as its name and its IDictionaryEnumerator suggest, so that order is probably not the order of inheritance at all.

I know of one caller that feels this directly: SearchForIndexerCommand compares the result of FindIndexer with the indexer it is searching for. If it looks for the IWriteTable indexer and the lookup yields the IReadTable one, table[0] is not counted as a use. That command needs the whole set to do better, and switching it over is a separate step once the set is available.

So I want a second question next to the first one: which indexers could this expression bind to. I call it FindIndexers, with the same three parameters as FindIndexer, returning an IndexerCollection. When nothing matches it returns an empty collection, because a caller of a list wants to loop over it or read its Count. FindIndexer keeps returning null for no match.

Both questions need the same collecting, narrowing and hiding, and I do not want two copies of that sequence drifting apart. The body of FindIndexer up to and including RemoveHiddenMembers becomes a private LookupIndexers that returns the lookup. FindIndexer then calls it and runs the same enumeration it runs now, taking the first non-empty group's first indexer. The early exit for an empty lookup returns the empty lookup where it used to return null, and enumerating an empty lookup still leads FindIndexer to null.

The tempting shortcut is to define FindIndexer as the first element of FindIndexers. I reject it, because the new list has a defined order and the old loop follows the dictionary. In the ITable case the two could disagree, and ElementAccessEvaluator and IdentifierResolver2 would silently start to resolve to another indexer. Leaving the old loop alone keeps their answers exactly as they are, and the comment on FindIndexer now says that one of several matches is returned.

For the order of the list I need something the dictionary does not offer. AddVisibleIndexers is the one place where a group enters the lookup, and CollectIndexers calls it for the type itself before it goes through the base classes. If the owner is recorded at the same moment as the group, the record is the order of the inheritance walk. A ClassCollection does for this, since it already holds IClassInterface elements here and needs no cast on the way out.

I also consider recomputing the order inside FindIndexers by walking the base classes a second time. It would work, but a type reached along two paths turns up twice in such a walk, so I would need another check against duplicates. AddVisibleIndexers already refuses to add an owner the lookup contains, and by recording the owner inside that same condition I get each owner once for free.

Hidden groups need care. For a class B deriving from A, both with an int indexer and the expression b[0], the owners are recorded as B, then A, and the hiding step then takes A out of the lookup. The record still names A, so FindIndexers asks the lookup whether it contains each owner before reading the group. The result is the one indexer of B, and FindIndexer gives that same indexer now and afterwards.

A group can also stay in the lookup with nothing in it, when no indexer of that type accepts the arguments. The inner loop over such a group adds nothing, so it leaves no trace in the result. If the argument check leaves several indexers of one type standing, all of them appear, in the order the group holds them. I think that is right for a method that promises every match, and picking the best overload is not its business.

For the ITable example the new method returns two indexers, the one of IReadTable first if ITable lists that interface first, as long as BaseClasses keeps the declared order, which I expect but should check. FindIndexer returns one of the two, the same one as today. One more thing to confirm is that ApplicableFunctionIndexers narrows the collection in place, since it takes it by ref; the groups read from the lookup rely on that in both methods.

The rest is threading. CollectIndexers and AddVisibleIndexers both take the owners collection and their comments describe it. FindIndexer has to pass a collection whose content it does not read, a small price for keeping a single path. These helpers are private, and the signature of FindIndexer stays put, so existing calls compile as they are.

Tests should pin down the two unrelated interfaces yielding two indexers in inheritance order, and a derived class hiding its base yielding one. A base interface reached along two paths should appear once, and arguments that fit nothing should give an empty collection from the new method and null from the old one. I would also assert that whatever FindIndexer returns is contained in the list, because that ties the two answers together without fixing which one of an ambiguous pair the old method picks.

@@ -8,7 +8,8 @@
 namespace ExpressionEvaluation {
 
   /// <summary>
-  /// Finds the indexer of a type that applies to an indexer expression.
+  /// Finds the indexers of a type that apply to an indexer expression, either a single match or all
+  /// of them.
   /// </summary>
   internal sealed class IndexerResolver {
 
@@ -23,8 +24,71 @@
     /// <param name="type">The type declaring or inheriting the indexers.</param>
     /// <param name="args">The expression holding the arguments.</param>
     /// <param name="findInCodeOnly">true to find source code elements only.</param>
-    /// <returns>The matching indexer, or null if none was found.</returns>
+    /// <returns>
+    /// The matching indexer, or null if none was found. If unrelated base types each supply a match,
+    /// only one of them is returned. Use FindIndexers to get them all.
+    /// </returns>
     internal static IIndexer FindIndexer(IType type, IExpression args, bool findInCodeOnly) {
+      ClassCollection owners = new ClassCollection();
+      MemberLookupDictionary lookup = LookupIndexers(type, args, owners, findInCodeOnly);
+
+      IDictionaryEnumerator enumerator = lookup.GetEnumerator();
+      while (enumerator.MoveNext()) {
+        IndexerCollection found = enumerator.Value as IndexerCollection;
+        if (found != null && found.Count > 0) {
+          return found[0];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds all indexers of the specified type that match the arguments of an expression.
+    /// </summary>
+    /// <remarks>
+    /// More than one indexer is returned if unrelated base types each supply a match, as with an
+    /// interface that inherits two interfaces declaring the same indexer. Indexers hidden by a
+    /// derived type are left out. The indexers of the type itself come first, followed by those of
+    /// its base classes in the order the inheritance list is walked.
+    /// </remarks>
+    /// <param name="type">The type declaring or inheriting the indexers.</param>
+    /// <param name="args">The expression holding the arguments.</param>
+    /// <param name="findInCodeOnly">true to find source code elements only.</param>
+    /// <returns>The matching indexers. The collection is empty if none was found.</returns>
+    internal static IndexerCollection FindIndexers(IType type, IExpression args, bool findInCodeOnly) {
+      ClassCollection owners = new ClassCollection();
+      MemberLookupDictionary lookup = LookupIndexers(type, args, owners, findInCodeOnly);
+
+      IndexerCollection result = new IndexerCollection();
+      int ownerCount = owners.Count;
+      for (int i = 0; i < ownerCount; i++) {
+        IClassInterface owner = owners[i];
+        // Owners whose group was hidden are still listed but have no entry any more.
+        if (lookup.Contains(owner)) {
+          IndexerCollection found = lookup[owner] as IndexerCollection;
+          if (found != null) {
+            int count = found.Count;
+            for (int j = 0; j < count; j++) {
+              result.Add(found[j]);
+            }
+          }
+        }
+      }
+      return result;
+    }
+    #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Looks up the indexers that match the arguments of an expression and are not hidden.
+    /// </summary>
+    /// <param name="type">The type declaring or inheriting the indexers.</param>
+    /// <param name="args">The expression holding the arguments.</param>
+    /// <param name="owners">The collection receiving the declaring types in the order they are reached.</param>
+    /// <param name="findInCodeOnly">true to find source code elements only.</param>
+    /// <returns>The indexers grouped by declaring type. Groups without a match may be empty.</returns>
+    private static MemberLookupDictionary LookupIndexers(IType type, IExpression args, ClassCollection owners, bool findInCodeOnly) {
       MemberLookupDictionary lookup = new MemberLookupDictionary();
       if (type is IClassInterface) {
         // Base classes are refreshed first so the walk over BaseClasses sees the current
@@ -35,9 +99,9 @@
 
       // Indexers are grouped by declaring type. A type with no visible, non-overriding indexers
       // gets no entry.
-      CollectIndexers(type as IClassInterface, lookup, findInCodeOnly);
+      CollectIndexers(type as IClassInterface, lookup, owners, findInCodeOnly);
       if (lookup.Count == 0) {
-        return null;
+        return lookup;
       }
 
       // refine the indexers of each declaring type
@@ -54,22 +118,8 @@
       // ones. With B : A and both declaring an int indexer, only B's group remains. A group left
       // empty by the argument check hides nothing.
       RemoveHiddenMembers(lookup, findInCodeOnly);
-      if (lookup.Count == 0) {
-        return null;
-      }
-
-      enumerator = lookup.GetEnumerator();
-      while (enumerator.MoveNext()) {
-        IndexerCollection found = enumerator.Value as IndexerCollection;
-        if (found != null && found.Count > 0) {
-          return found[0];
-        }
-      }
-      return null;
-    }
-    #endregion
-
-    #region Private Static Methods
+      return lookup;
+    }
 
     /// <summary>
     /// Removes the indexers of base classes that are hidden by indexers of derived classes.
@@ -146,15 +196,16 @@
     /// </summary>
     /// <param name="type">The type whose indexers are collected.</param>
     /// <param name="lookup">The dictionary receiving the indexers grouped by declaring type.</param>
-    /// <param name="findInCodeOnly">true to find source code elements only.</param>
-    private static void CollectIndexers(IClassInterface type, MemberLookupDictionary lookup, bool findInCodeOnly) {
+    /// <param name="owners">The collection receiving the declaring types in the order they are reached.</param>
+    /// <param name="findInCodeOnly">true to find source code elements only.</param>
+    private static void CollectIndexers(IClassInterface type, MemberLookupDictionary lookup, ClassCollection owners, bool findInCodeOnly) {
       if (type == null) {
         return;
       }
 
       // The type's own indexers use a null context. Base class indexers are checked for visibility
       // as seen from the derived type.
-      AddVisibleIndexers(null, type, lookup);
+      AddVisibleIndexers(null, type, lookup, owners);
       ClassCollection baseClasses = new ClassCollection();
       CollectBaseClasses(type, baseClasses, findInCodeOnly);
       if (baseClasses != null && baseClasses.Count > 0) {
@@ -162,7 +213,7 @@
         for (int i = 0; i < count; i++) {
           IClassInterface baseClass = baseClasses[i];
           if (baseClass != null) {
-            AddVisibleIndexers(type, baseClass, lookup);
+            AddVisibleIndexers(type, baseClass, lookup, owners);
           }
         }
       }
@@ -174,7 +225,8 @@
     /// <param name="context">The type the indexers are accessed from, or null.</param>
     /// <param name="owner">The type declaring the indexers.</param>
     /// <param name="lookup">The dictionary receiving the indexers grouped by declaring type.</param>
-    private static void AddVisibleIndexers(IType context, IClassInterface owner, MemberLookupDictionary lookup) {
+    /// <param name="owners">The collection receiving the owner if a group is added for it.</param>
+    private static void AddVisibleIndexers(IType context, IClassInterface owner, MemberLookupDictionary lookup, ClassCollection owners) {
       IndexerCollection visible = new IndexerCollection();
       IndexerCollection indexers = owner.Indexers;
       int count = indexers.Count;
@@ -193,6 +245,8 @@
         // A type reached twice through the inheritance graph keeps the group added first.
         if (!lookup.Contains(owner)) {
           lookup.Add(owner, visible);
+          // The dictionary does not promise an order, so the order of the walk is kept here.
+          owners.Add(owner);
         }
       }
     }
